The widget's scene state names are bare strings scattered through its methods, and the two state sets use confusingly similar words, "hide" and "hidden". Make it clear in one spot which names belong to which node, without changing any state the widget requests.

The view switches its visuals by passing text to ToState on two holders, _upToStates and _animStates. Each call spells its state name inline, so the vocabulary of each holder can only be learned by reading every method. The awkward part is that the vocabularies nearly overlap: the "up to" label is turned off with "hide", while the whole widget is turned off with "hidden". Someone tidying these methods could easily take one for a misspelling of the other. Because the argument is plain text, the compiler would accept the wrong word.

I want the names declared together at the top of the class, beside LastChanceMessage, which already sets the pattern of a private string constant for fixed text. Each name says which holder it serves, and a short comment warns that the two sets are not interchangeable. An enum would be heavier: it would still need a mapping back to text for ToState, and that mapping would hold the same strings again. Private constants are enough, since only this class passes these names, and the public methods keep their signatures.

The values must stay exactly as they are, because they probably have to match states authored in the scene content. ChangeUpToState(true) sends "show" to _upToStates today and still does through UpToShowState; ChangeUpToState(false) sends "hide" through UpToHideState. Hide() sends "hidden" to _animStates now and sends the same text through AnimHiddenState. Activate and Deactivate likewise keep "activate" and "deactivate".

Nothing else has to follow. The view is registered against IBffDiscountWidgetView, and that registration is unaffected. A test worth having would use fake holders and pin the exact string each method passes, and to which holder, with particular attention to ChangeUpToState(false) against Hide(), since that is the pair most easily confused.

@@ -21,6 +21,15 @@
     internal class BffDiscountWidgetView : UiControl, ICountdownView, IBffDiscountWidgetView
     {
         private const string LastChanceMessage = "Last Chance";
+
+        // State names passed to _upToStates and _animStates. The two sets are not interchangeable:
+        // the first uses "hide" where the second uses "hidden".
+        private const string UpToShowState = "show";
+        private const string UpToHideState = "hide";
+
+        private const string AnimActivateState = "activate";
+        private const string AnimDeactivateState = "deactivate";
+        private const string AnimHiddenState = "hidden";
 
         private readonly AbstractTextRendererNode _percent;
         private readonly AbstractTextRendererNode _timerText;
@@ -62,22 +71,22 @@
 
         public void ChangeUpToState(bool isShow)
         {
-            _upToStates.ToState(isShow ? "show" : "hide");
+            _upToStates.ToState(isShow ? UpToShowState : UpToHideState);
         }
 
         public void Activate()
         {
-            _animStates.ToState("activate");
+            _animStates.ToState(AnimActivateState);
         }
 
         public void Deactivate()
         {
-            _animStates.ToState("deactivate");
+            _animStates.ToState(AnimDeactivateState);
         }
 
         public void Hide()
         {
-            _animStates.ToState("hidden");
+            _animStates.ToState(AnimHiddenState);
         }
         
         #region Countdown implementation
